Setting the current ration with the immediate option is meant to skip the animation, yet only the number can follow it: once the gauge has been placed, it still slides to the new value, so the two disagree for a moment. The maximum offers no immediate option at all. An immediate update should place the gauge directly too, and the maximum should accept the same choice. Ordinary updates must keep animating as they do now.

SetCurrentRation takes an immediate flag, but the flag cannot get any further than the number. The method ends with a call to SetGauge, which has no parameter, and SetGauge chooses between placing and animating purely on isGaugeInited. After the first placement every refresh goes through gauge.SetDestination, whatever the caller asked for. SetMaxRation is weaker still: it has no flag and always calls max.SetDestination. UserStatusUIBuilder already passes an immediate argument for the current ration, so this gap probably shows in the status bar whenever that argument is true.

Take a gauge that is already placed, a maximum of 100, and a current ration going from 80 to 50 with immediate set. Under the present lines the refresh calls gauge.SetDestination(46, 100, 0), since 50 times 0.93 is 46.5 and the cast drops the fraction; the bar sets off from wherever it stands while the number is meant to be there already. With the flag passed on, the same input calls gauge.SetCurrent(46, 100, 0). Without the flag, the call remains gauge.SetDestination(46, 100, 0).

The simplest cure is to hand the flag to SetGauge and animate only when the gauge is inited and the update is not immediate. I could instead reset isGaugeInited before an immediate refresh, which reaches the same branch, but that makes a field about first placement carry a second meaning, and it would stay reset if the refresh returned early for a missing destination. A parameter lives only for the one call. For the maximum I add the same optional flag, defaulting to false, so the existing calls SetMaxRation(maxRation) and the one inside SetRation compile unchanged and still animate.

The early return stays first, so an immediate update that arrives while the other number has no destination still leaves the gauge alone; the later setter then places it through the first-time branch. An immediate maximum also places the gauge at the current ration's destination, even if that number is still counting. I accept this, because the gauge works from destinations rather than animated values. Two things outside this class need checking: that CountUpText.SetCurrent also updates Destination, which the gauge calculation depends on, and that Gauge.SetCurrent ends a slide already in progress. Both are probably so, but the second matters more now, because the gauge can be placed directly after it has begun animating.

A test should pin down four cases. An immediate current update on an inited gauge places it at 46 of 100 for the example above, and the same update without the flag animates to it. An immediate maximum places both its number and the gauge. A first update with only one destination known leaves the gauge untouched. The comment about first and later calls stops being accurate, so it has to describe the immediate case as well.

@@ -47,6 +47,10 @@
       this.SetMaxRation(maxValue);
     }
 
+    /// <summary>
+    /// Sets the current ration. With immediate, the number and the gauge are both placed directly
+    /// instead of being animated.
+    /// </summary>
     public void SetCurrentRation(int value, bool immediate = false)
     {
       if (this.current == null)
@@ -64,10 +68,14 @@
           this.current.SetDestination(value);
         }
       }
-      this.SetGauge();
+      this.SetGauge(immediate);
     }
 
-    public void SetMaxRation(int value)
+    /// <summary>
+    /// Sets the max ration. With immediate, the number and the gauge are both placed directly
+    /// instead of being animated.
+    /// </summary>
+    public void SetMaxRation(int value, bool immediate = false)
     {
       if (this.max == null)
       {
@@ -75,12 +83,19 @@
       }
       else
       {
-        this.max.SetDestination(value);
+        if (immediate)
+        {
+          this.max.SetCurrent(value);
+        }
+        else
+        {
+          this.max.SetDestination(value);
+        }
       }
-      this.SetGauge();
+      this.SetGauge(immediate);
     }
 
-    private void SetGauge()
+    private void SetGauge(bool immediate)
     {
       // The gauge uses the destinations rather than the animated Current values.
       if (this.current.Destination == null || this.max.Destination == null)
@@ -88,9 +103,10 @@
         return;
       }
 
-      // The first call places the gauge directly, and later calls use SetDestination. Current is
-      // scaled by 0.93 first; for example, 50 of 100 becomes 46 after the cast to long.
-      if (this.isGaugeInited)
+      // The first call and every immediate call place the gauge directly, and the other calls use
+      // SetDestination. Current is scaled by 0.93 first; for example, 50 of 100 becomes 46 after
+      // the cast to long.
+      if (this.isGaugeInited && !immediate)
       {
         this.gauge.SetDestination(
           (long)(this.current.Destination * MaxGaugeFillRatio).Value,
